An authorization record shows its card user type, holiday limit and permission limit only as separate values, so a list row or tooltip that wants them in one line has to join them itself and watch each one. Offer a single ready-made text holding all three, with a layout the page can replace to add its own labels. An unusable layout should be refused when it is set, and an empty one should mean the standard layout. The text must refresh whenever any value or the layout changes. Changing the card user type should also refresh its own description, which it does not today.

The record adds three values to what it inherits: AuthorizeType, UseHolidayLimit and PermissionLimit. Each setter stores its value and raises a change notice under its own name. Nothing brings the three together, so a page that wants one line per record has to fetch the two descriptions and the number, join them, and listen for three names to know when to join them again. That joining belongs on the record, which is the only place that knows when any of the three moves.

The notices are also uneven. The UseHolidayLimit setter raises HolidayTypeDes as well, so its yes/no text follows the value. The AuthorizeType setter raises only "AuthorizeType", although AuthorizeTypeDes sits right beneath it as the readable form of the same value. A control bound to that description keeps the old text after the type changes. A combined text built on the description would refresh while the description itself stayed stale, so I want both notices raised from that setter.

For the combined text I add a read-only LimitSummary that is computed on each read from AuthorizeTypeDes, HolidayTypeDes and PermissionLimit. Storing the finished string would mean rebuilding it in every setter and would freeze whatever wording applied at that moment. Computing it means the setters only have to announce it, which fits the way HolidayTypeDes is already announced by the holiday setter.

A fixed layout alone is not enough. A bare "No" in the middle of a line tells the reader little, and I have no label texts for these fields that I could safely rely on. Inventing language keys would depend on resources I would have to check first. So the layout becomes a setting, LimitSummaryFormat, an ordinary composite format where {0} is the type description, {1} the holiday text and {2} the permission limit. The default, "{0} / {1} / {2}", stays neutral, and a page can pass a template with its own localized labels.

Take a record whose type description happens to read "Normal", whose holiday text reads "No" and whose PermissionLimit is 3. Today there is no single property to bind to. With the default layout LimitSummary gives "Normal / No / 3". If the page sets the layout to "{0}, limit {2}", it gives "Normal, limit 3". Setting PermissionLimit to 5 today raises only "PermissionLimit"; afterwards it raises "LimitSummary" too, and the next read ends in 5.

A bad layout needs care. If the setter accepted "{0" or "{3}", the FormatException would come out of the LimitSummary getter, probably inside a binding, where it is easy to miss. The setter therefore formats once with two empty strings and a zero before it stores anything. Both examples throw at the assignment, and the previous layout stays in force. The zero matters because a number specifier that does not suit an int is caught there as well. Null or an empty string goes back to the default, so a page can undo its choice without knowing the default text.

Callers build a record and then assign the three values from card data one after another. They keep compiling and get the same stored values. They do cause some extra notices, and for a moment the summary mixes new and initial values, but each later assignment announces it again, so the last read is right. I could add a way to assign all three at once, but that solves a smaller problem and would leave the present assignments as they are. The setters raise their notices even when the same value is assigned again, and I leave that alone.

The layout is held per record, not shared by all of them. A shared setting would be shorter to assign, but one record could not announce the change for the others, and two lists could not use different layouts. The new members concern display only, so the method that builds and returns cardAuthorize has no need to know about them. The comment at the top describes which notices the setters raise, and it has to mention the new ones to stay true.

Tests should pin down the names raised by each setter, including AuthorizeTypeDes for the type, and the default text for known descriptions. They should also cover a custom layout, the return to the default for null and for an empty string, and a malformed layout that throws while LimitSummaryFormat keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * An authorization record variant that adds a card user type, a holiday-limit flag held as UseType
  * and a permission limit to the inherited AuthorizeRecord fields. The setters raise change
- * notices; UseHolidayLimit also raises HolidayTypeDes so its yes/no text refreshes.
+ * notices; AuthorizeType and UseHolidayLimit also raise AuthorizeTypeDes and HolidayTypeDes so
+ * their texts refresh. LimitSummary joins the three values in one text laid out by
+ * LimitSummaryFormat, and every setter here raises it.
  * CreateCardAuthorize maps the record to the data layer's CardAuthorize.
  */
 using Selnetix.Mellatro.Struct;
@@ -15,7 +17,13 @@
         public CardUserType AuthorizeType
         {
             get { return m_AuthorizeType; }
-            set { m_AuthorizeType = value; OnPropertyChanged("AuthorizeType"); }
+            set
+            {
+                m_AuthorizeType = value;
+                OnPropertyChanged("AuthorizeType");
+                OnPropertyChanged("AuthorizeTypeDes");
+                OnPropertyChanged("LimitSummary");
+            }
         }
 
         public string AuthorizeTypeDes
@@ -27,7 +35,13 @@
         public UseType UseHolidayLimit
         {
             get { return m_UseHolidayLimit; }
-            set { m_UseHolidayLimit = value; OnPropertyChanged("UseHolidayLimit"); OnPropertyChanged("HolidayTypeDes"); }
+            set
+            {
+                m_UseHolidayLimit = value;
+                OnPropertyChanged("UseHolidayLimit");
+                OnPropertyChanged("HolidayTypeDes");
+                OnPropertyChanged("LimitSummary");
+            }
         }
 
         public string HolidayTypeDes
@@ -47,7 +61,7 @@
         public int PermissionLimit
         {
             get { return m_PermissionLimit; }
-            set { m_PermissionLimit = value; OnPropertyChanged("PermissionLimit"); }
+            set { m_PermissionLimit = value; OnPropertyChanged("PermissionLimit"); OnPropertyChanged("LimitSummary"); }
         }
 
         /// <summary>
@@ -73,5 +87,31 @@
 
             return cardAuthorize;
         }
+
+        private const string DefaultLimitSummaryFormat = "{0} / {1} / {2}";
+
+        private string m_LimitSummaryFormat = DefaultLimitSummaryFormat;
+        /// <summary>
+        /// Composite format of LimitSummary: {0} is AuthorizeTypeDes, {1} is HolidayTypeDes and
+        /// {2} is PermissionLimit. Null or an empty string restores the default format.
+        /// </summary>
+        public string LimitSummaryFormat
+        {
+            get { return m_LimitSummaryFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultLimitSummaryFormat : value;
+                // A malformed format throws FormatException here, not later when LimitSummary is read.
+                string.Format(format, string.Empty, string.Empty, 0);
+                m_LimitSummaryFormat = format;
+                OnPropertyChanged("LimitSummaryFormat");
+                OnPropertyChanged("LimitSummary");
+            }
+        }
+
+        public string LimitSummary
+        {
+            get { return string.Format(LimitSummaryFormat, AuthorizeTypeDes, HolidayTypeDes, PermissionLimit); }
+        }
     }
 }
